When the check for the player's own union join application ends in a failure instead of an error, the work data keeps whatever m_IsJoinUnionRequestNow held before. A true left by an earlier check then survives a request that fetched nothing, and may describe a different union or an application that has since ended. An error already clears the flag. A failure should leave the work data in the same state as an error: no application reported as in progress, and m_Need_JoinUnionRequestCheck untouched, so a check that was still due remains due.

The class answers one question: whether the player has an application in progress for the union in m_WorkData.m_UnionId. Its summary says the in-progress flag becomes true only when an entry for that union has status 0. A request can end through DoDidSuccess, DoDidError or DoDidFailure, and the last two bring no list to judge by. They should therefore say the same thing about the flag, and today they do not.

DoDidError copies ResultCode and ErrorMessage into the result, sets m_IsJoinUnionRequestNow to false and then drops m_Param. DoDidFailure only drops m_Param. Once that reference is gone, nothing in this class can reach that work data for this request any more, so the flag keeps its old value. That missing write is the whole cause: the failure path discards the routing object without first settling what it routes to.

Take a work data whose flag is true from an earlier check, whose m_UnionId has since moved to 200, and whose m_Need_JoinUnionRequestCheck is true. If the request ends in an error, the flag becomes false and the check stays due. If it ends in a failure, the flag stays true, and the player appears to have applied to union 200 although no list ever said so. With the new code both endings give false for the flag and true for the need. If the flag was already false, the failure ending gives false before and after, so only a leftover true changes.

The opposite alignment is also conceivable: let the error path keep the old value, as the failure path does now. I decide against it. The flag is a bare bool with no record of which union or which moment it describes, so a preserved true cannot be told apart from a confirmed one. The comment beside the success path also states that an error clears the flag, which makes clearing the rule already chosen. Extending that rule to failures is the smaller step and leaves the error outcome as it is.

I put the shared ending into one private method, FinishWithoutAnswer, which clears the flag and releases m_Param. Copying the assignment into DoDidFailure would work too, but two separate copies of this rule are how the endings can drift apart. DoDidError still records its code and message first, under its own null test, and then hands over. The order matters, because the shared method sets m_Param to null and the result data must be written before that.

The method keeps the test for a null m_Param, since both callbacks can run when no argument is set, and in that case it does nothing beyond assigning null again. I do not write to m_ResultData on a failure. DoDidError has ResultCode and ErrorMessage to pass on, but whether those hold anything meaningful after a failure depends on NetBase and would have to be checked, so the result object stays as the failure path leaves it today. I also leave m_Need_JoinUnionRequestCheck alone rather than forcing it to true: a caller may probably decide on its own when to ask again, and turning the flag on here could start repeated requests.

Two comments need to follow the behaviour. The one above the success assignment speaks only of an error clearing the in-progress flag, which would be incomplete, and the class summary should say what happens when no list arrives. Nothing changes for whoever holds the object: ComDisp2DDefaultCallBack keeps it in a private field and builds it with the parameterless constructor, and no public signature moves. What a caller can notice is the flag reading false after a failure where it used to stay true.

A test should start with the flag and the need both true, end the request in a failure, and expect false and true respectively, with the result data unchanged by the callback. The same start ended by an error should give the same two values plus the code and message in the result. A third case, starting with the need false, should confirm that neither ending turns it on. Finally, calling either callback without a prior SetArgument should pass quietly.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Fetches the player's own join applications and sets m_IsJoinUnionRequestNow true only when an
 /// entry for the work data's m_UnionId has status 0. The request carries no parameters, and m_Param
-/// only routes the response into the caller's result and work data.
+/// only routes the response into the caller's result and work data. A request that ends without a
+/// list, by error or by failure, sets m_IsJoinUnionRequestNow false, so that a value from an earlier
+/// check is not taken for the answer to this one.
 /// </summary>
 public class UnionNetCheckJoinRequest : NetBase
 {
@@ -57,6 +59,21 @@
 		SetAction(HttpAdrData.GetCommonUrl() + "union/getMyApplyList");
 	}
 	
+	/// <summary>
+	/// Common end of a request that brought no application list. Without a list no application can be
+	/// reported as in progress. m_Need_JoinUnionRequestCheck is left alone, so a check that was due
+	/// stays due.
+	/// </summary>
+	private void FinishWithoutAnswer()
+	{
+		if (m_Param != null)
+		{
+			m_Param.m_WorkData.m_IsJoinUnionRequestNow = false;
+		}
+		
+		m_Param = null;
+	}
+	
 	protected override void DoDidSuccess(LitJson.JsonData a_json)
 	{
 		if (m_Param != null)
@@ -97,8 +114,8 @@
 				}
 			}
 			
-			// The check flag is cleared only on success; an error clears the in-progress flag but
-			// leaves m_Need_JoinUnionRequestCheck as it was.
+			// The check flag is cleared only on success; an error or a failure clears the in-progress
+			// flag but leaves m_Need_JoinUnionRequestCheck as it was (see FinishWithoutAnswer).
 			m_Param.m_WorkData.m_Need_JoinUnionRequestCheck = false;
 			
 		}
@@ -112,15 +129,13 @@
 		{
 			m_Param.m_ResultData.result_netresultcode = ResultCode;
 			m_Param.m_ResultData.result_netresultmessage = ErrorMessage;
-			
-			m_Param.m_WorkData.m_IsJoinUnionRequestNow = false;
 		}
 		
-		m_Param = null;
+		FinishWithoutAnswer();
 	}
 	
 	protected override void DoDidFailure()
 	{
-		m_Param = null;
+		FinishWithoutAnswer();
 	}
 };
